The add-library dialog is awkward to use from the keyboard. When it opens, the user has to click into the folder box before typing. Enter and Escape only work while focus is in that box, so pressing them in the name field does nothing. Enter also submits when the folder text is only spaces, even though the Add button looks enabled for the same text. Wanted: focus lands in the folder box whenever the dialog opens, and Escape cancels from anywhere in the dialog. Enter submits from either text field, but only when the folder text has real content. The Add button follows the same rule, and clicking the dimmed backdrop outside the panel cancels.

The dialog is built once, up front, as a grid overlay with a centred panel. Its visibility is bound to IsAddLibraryVisible. The keyboard support consists of two key bindings on the directory TextBox: Enter runs SubmitNewDirectoryCommand and Escape runs CancelAddLibraryCommand. Because the bindings are attached to that one box, they only fire while it has focus. Once the user tabs into the name box, or clicks one of the layout radio buttons, neither key does anything. Nothing moves focus into the dialog when it appears either, so the first keystroke after opening goes wherever focus was on the page underneath.

The second weakness is spelled out in the existing comment above the submit button. Its IsEnabled is bound to "NewDirectoryText.Length", so any non-zero length enables it, whitespace included. The Enter key binding skips even that check and invokes the command unconditionally. The button and the keyboard therefore disagree about when a library can be added, and both accept a folder path of three spaces.

The key handling belongs on the overlay grid rather than on individual fields. Key events bubble from the focused element up through its visual ancestors. Unhandled key-downs are then offered to the KeyBindings of each element on the way up. A single Escape binding on the overlay therefore covers the folder box, the name box, the radio buttons and the buttons. For Escape I keep using CreateKeyBinding, passing the overlay as owner. The command path then resolves as "DataContext.CancelAddLibraryCommand" against the overlay, whose DataContext is inherited from the view, just as it was against the box.

Enter needs more care than Escape, so it gets a KeyDown handler on the overlay instead of a plain key binding. Buttons and radio buttons already treat Enter as a click, so Enter from those must keep doing what they do now. The handler therefore acts only when the event source is a TextBox, meaning either the folder box or the name box. It also requires no modifiers, which matches the old gesture: a KeyGesture parsed from "Enter" has no modifiers and only matches a bare Enter. When it acts, it marks the event handled and submits only if the folder text passes the whitespace test. A whitespace-only path now swallows Enter and does nothing, instead of reaching the command.

The handler runs the command taken from the submit button rather than resolving the command path a second time. The button already holds the bound SubmitNewDirectoryCommand, so reusing it guarantees that Enter and the Add button run the same command. A small static helper runs a button's bound Command with its CommandParameter, and only when CanExecute agrees. The backdrop click uses the same helper with the cancel button. Honouring CanExecute keeps both paths as strict as a real click.

The whitespace rule has to exist once and serve two consumers. I define it as a static predicate. A FuncValueConverter from string to bool wraps it, and the submit button's IsEnabled binding uses that converter on "NewDirectoryText". The Enter handler calls the predicate directly on the folder box's Text. Because that Text is two-way bound to NewDirectoryText, it holds the same value the button's binding sees. The converter type lives in Avalonia.Data.Converters, which the file already imports.

Changing the button binding from "NewDirectoryText.Length" to "NewDirectoryText" with a converter also changes the null case. A null path component means the old binding cannot produce a length, so the button probably fell back to its default enabled state. With the converter, null passes the type check as a string and the predicate returns false, so the button is disabled. That is the intended behaviour: an empty dialog should not offer Add.

Two examples. With the folder text "   " (three spaces), the button is enabled today because the length is 3, and Enter in the folder box invokes the submit command. After the change, the button is disabled, and Enter in either box is consumed without submitting. With a real path such as "D:\Photos" typed into the folder box and focus in the name box, Enter today does nothing, because the name box has no key bindings. After the change, it submits through the button's command, exactly as a click on Add would.

Focus on open is handled by watching the overlay's own property changes. When IsVisibleProperty changes to true, I post a Focus call on the directory box to the UI dispatcher at Loaded priority. Posting lets the visibility change settle and the panel lay out before focus is requested. A synchronous Focus call during the change notification could fail because the box may not yet count as effectively visible. This needs Avalonia.Threading, which becomes a new using. If the binding turns the overlay visible before the view is attached, the posted Focus call returns false and nothing else happens.

Backdrop dismissal uses PointerPressed on the overlay. The overlay has a background, so it receives hits everywhere the panel does not cover. Pressing the panel, which is a Border with its own background, or anything inside it, yields a different event source. Checking that the source is the overlay itself and that the left button is pressed limits the handler to real backdrop clicks. It then runs the cancel button's command. The overlay still blocks the page underneath, so the method's doc comment stays true, but it now also has to mention the backdrop click and the focus move.

Other shapes suggest themselves from the code. Adding the same two key bindings to the name box would fix one field but still miss the buttons, and it would keep Enter ungated. Binding the submit button's IsEnabled and also guarding inside the view model would be cleaner for the command itself. But the view model is not mine to change here, and the point is that the view's two entry points agree. Keeping Escape as a key binding rather than folding it into the KeyDown handler keeps the existing helper in use, and a plain "cancel on Escape" needs no extra logic.

Besides the overlay wiring, some comments need correcting. The comment over the directory box describing per-box Enter/Escape becomes a pointer to the overlay. The comment over the submit binding, which describes the length rule and the unchecked Enter path, must describe the new shared rule. The dialog's summary gains the backdrop and focus behaviour. CreateKeyBinding itself is unchanged, and so is every public surface: the constructor and the type used by the shell test stay the same.

A test should pin down four things. A whitespace-only NewDirectoryText leaves the submit button disabled. Enter in either text box with that value does not invoke SubmitNewDirectoryCommand, while a real path does. Escape from the name box invokes CancelAddLibraryCommand. Making IsAddLibraryVisible true eventually focuses the folder box. A pointer press on the backdrop should cancel, and a press inside the panel should not.

@@ -17,11 +17,19 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using PhotoCleaner.Avalonia.ViewModels;
 namespace PhotoCleaner.Avalonia.Views
 {
     public partial class DirectoryStatisticsView : UserControl
     {
+        /// <summary>
+        /// Turns the folder text into the add button's enabled state. Only text with something
+        /// other than whitespace counts, the same rule that Enter applies in the dialog.
+        /// </summary>
+        private static readonly IValueConverter SubmittableDirectoryConverter =
+            new FuncValueConverter<string?, bool>(IsSubmittableDirectoryText);
+
         /// <summary>
         /// Everything is created here at construction, before the control has a parent, which is
         /// why resource lookups in this class fall back to the application.
@@ -368,7 +376,9 @@
         /// <summary>
         /// The dialog is a full-cell overlay grid with a centred 540 px panel. Because the grid has
         /// a background it takes all pointer input while visible, so the page underneath cannot be
-        /// clicked until IsAddLibraryVisible turns false.
+        /// clicked until IsAddLibraryVisible turns false. A left click on that backdrop, outside the
+        /// panel, cancels like the Cancel button. Each time the overlay appears, focus moves to the
+        /// folder box.
         /// </summary>
         private Control BuildAddLibraryDialog()
         {
@@ -393,11 +403,8 @@
             // NewDirectoryText.
             BindPath(directoryBox, TextBox.TextProperty, "NewDirectoryText");
             BindPath(directoryBox, TextBox.WatermarkProperty, "Loc.LibNewDirectoryPlaceholder");
-            // Enter submits and Escape cancels while focus is in the directory box. The owner is
-            // passed as anchor because key bindings are not in the visual tree and have no
-            // DataContext of their own.
-            directoryBox.KeyBindings.Add(CreateKeyBinding(directoryBox, "Enter", "SubmitNewDirectoryCommand"));
-            directoryBox.KeyBindings.Add(CreateKeyBinding(directoryBox, "Escape", "CancelAddLibraryCommand"));
+            // Enter and Escape are handled on the overlay further down, so they work from every
+            // field of the dialog and not only while focus is in this box.
             directoryRow.Children.Add(directoryBox);
 
             var browseText = CreateBoundText("Loc.Browse");
@@ -449,10 +456,10 @@
             var submitButton = new Button { Content = submitContent };
             submitButton.Classes.Add("primary");
             BindPath(submitButton, Button.CommandProperty, "SubmitNewDirectoryCommand");
-            // The text length is converted to a boolean: 0 disables the button, and any other
-            // length, even whitespace only, enables it. This gates only the button; the Enter key
-            // binding invokes the same command without this check.
-            BindPath(submitButton, InputElement.IsEnabledProperty, "NewDirectoryText.Length");
+            // The button is enabled only while the folder text holds something other than
+            // whitespace. Enter in the dialog applies the same test before it submits, so the
+            // keyboard cannot add a library the button would refuse.
+            BindPath(submitButton, InputElement.IsEnabledProperty, "NewDirectoryText", SubmittableDirectoryConverter);
 
             var buttonRow = new StackPanel
             {
@@ -481,6 +488,49 @@
             var overlay = new Grid { Background = new ImmutableSolidColorBrush(0xB3050410) };
             BindPath(overlay, Visual.IsVisibleProperty, "IsAddLibraryVisible");
             overlay.Children.Add(dialog);
+
+            // Key handling sits on the overlay, so it covers every field in the dialog: key events
+            // bubble up from whatever has focus. Escape cancels through a key binding that is
+            // resolved against the overlay's DataContext.
+            overlay.KeyBindings.Add(CreateKeyBinding(overlay, "Escape", "CancelAddLibraryCommand"));
+            // Enter submits only from the two text boxes; buttons and radio buttons keep their own
+            // Enter behaviour. The same whitespace test as the add button applies, and the command
+            // is taken from the add button so both paths run exactly the same command.
+            overlay.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || e.Source is not TextBox)
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (IsSubmittableDirectoryText(directoryBox.Text))
+                {
+                    ExecuteButtonCommand(submitButton);
+                }
+            };
+
+            // A left click on the dimmed backdrop itself, not on the panel or anything inside it,
+            // cancels the dialog.
+            overlay.PointerPressed += (_, e) =>
+            {
+                if (!ReferenceEquals(e.Source, overlay) || !e.GetCurrentPoint(overlay).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+                e.Handled = true;
+                ExecuteButtonCommand(cancelButton);
+            };
+
+            // Whenever the overlay turns visible, focus moves into the folder box so typing can
+            // start straight away. The request is posted so it runs after the visibility change has
+            // settled and the panel has been laid out.
+            overlay.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty && e.NewValue is true)
+                {
+                    Dispatcher.UIThread.Post(() => { directoryBox.Focus(); }, DispatcherPriority.Loaded);
+                }
+            };
             return overlay;
         }
 
@@ -534,6 +584,30 @@
         }
 
         /// <summary>
+        /// Folder text is worth submitting only when it holds something other than whitespace.
+        /// Null and empty text never are.
+        /// </summary>
+        private static bool IsSubmittableDirectoryText(string? text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Runs the command a button is bound to, with its parameter, but only when the command
+        /// allows it. The dialog uses this so that keys and backdrop clicks act exactly like the
+        /// matching buttons.
+        /// </summary>
+        private static void ExecuteButtonCommand(Button button)
+        {
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
         /// The icon's theme and geometry are looked up once. A missing key leaves the theme or Data
         /// null, so the icon renders empty instead of failing.
         /// </summary>
